On the SHOUT nano 100 and nano 200 profiles, the Motion page shows "(0-60)" beside the Window Count field, but the profile setup never limits the field to that range. Users can apparently enter counts the hint says are invalid. The field should accept only 0 through 60 on both nano profiles, so the control agrees with its own hint.

Both nano layout methods rearrange the shared motion-detect frame for the nano hardware. They relabel `ms_TextBox` as "Window Count", place `msbMin_CSpinEdit` beside it and set `msMin_TextBox` to "(0-60)". They only move the spin edit. They never touch its Minimum or Maximum, so its bounds are whatever the frame was built with, and that frame is probably shared with other profiles that use different ranges. The same methods handle the other limited field properly: `LRM_numericUpDown.Maximum = 100` is set right next to its "(0-100)" hint. The Window Count field is the one whose hint and bounds can disagree.

I want one small helper that both nano methods call as their first statement. It sets the spin edit to 0 through 60. The bounds go in two named constants with a comment tying them to the "(0-60)" hint, so a later range change happens in one place instead of two copies of a long layout method. I considered adding the two Maximum/Minimum assignments inline after each "(0-60)" line. The two methods are almost line-for-line identical, though, and that duplication is how the nano100 and nano200 layouts drift apart, so one shared call is the better fit. I leave the existing hint text as it is. Building it from the constants would only restate "(0-60)", which each method already sets.

Order matters here. `tbrMinutes_CSpinEdit.Minimum = (decimal).5` shows these spin edits take decimal bounds, so they probably behave like NumericUpDown. A NumericUpDown pulls Minimum down when Maximum is set below it, and pushes Maximum up when Minimum is set above it. If I set Maximum to 60 first and then Minimum to 0, I get exactly 0..60 whatever the old bounds were, even if the old minimum was above 60. The other order would also give exactly 0..60, even if the old maximum were below 0. Integer constants convert to decimal implicitly, so no casts are needed.

Examples: say a user types 90 into Window Count on a nano 200. Today the layout code lets that through unless the frame's construction-time bounds happen to block it. With the helper, the control caps the entry at 60. An entry of 45 is accepted before and after. A current value already above 60 when the helper runs is probably clamped down to 60 by the control. One thing still needs checking: whether code that loads a saved configuration assigns Value after layout. If a stored count above 60 is assigned directly, NumericUpDown throws rather than clamps. That stored value would already contradict the hint, but the load path should be confirmed.

A test should build the form, run each nano profile layout and assert that the Window Count spin edit reports Minimum 0 and Maximum 60. It should also assert that a value above 60 cannot be entered. No other panel, tab or text changes, and both method names stay as they are because the profile dispatcher calls them by name.

@@ -10,8 +10,13 @@
     public partial class ConfigurationForm
     {
 
+        // Window Count range advertised by the "(0-60)" hint on the nano Motion page
+        private const int NanoWindowCountMinimum = 0;
+        private const int NanoWindowCountMaximum = 60;
+
         private void SP0to1_MODEM_SHOUTnano100_V1_0_0()
         {
+            ApplyNanoWindowCountRange();
             motionDetect_Frame_InConfiguration.Visible = true;
             motionDetect_Frame_InConfiguration.Parent = Motion_Tab;
             motionDetect_Frame_InConfiguration.Location = new System.Drawing.Point(0, 3);
@@ -174,8 +179,17 @@
             MBXCHKE_Panel.BringToFront();
         }
 
+        // Limit the Window Count spin edit to the range shown beside it
+        private void ApplyNanoWindowCountRange()
+        {
+            // Maximum first so an old Minimum above the new range cannot block the bounds
+            motionDetect_Frame_InConfiguration.msbMin_CSpinEdit.Maximum = NanoWindowCountMaximum;
+            motionDetect_Frame_InConfiguration.msbMin_CSpinEdit.Minimum = NanoWindowCountMinimum;
+        }
+
         private void SP0to1_MODEM_SHOUTnano200_V1_0_0()
         {
+            ApplyNanoWindowCountRange();
             Configuration_TabControl.TabPages.Add(Radios_Tab);
             motionDetect_Frame_InConfiguration.Visible = true;
             motionDetect_Frame_InConfiguration.Parent = Motion_Tab;
